Clicking the agreement link can crash the registration dialog. On the runtime this project targets, none of the three browser launches goes through the shell, so they fail, and the last failure escapes the handler. The agreement page should open reliably, or the user should get a clear message.

The link handler makes three attempts. It first starts a named browser executable with the URL as the argument. If that throws, it calls `Process.Start` with the bare protocol `microsoft-edge:` and the URL as a separate argument. If that throws too, it hands the URL straight to `Process.Start`. The file uses a file-scoped namespace and nullable pragmas, so it builds for modern .NET. There `Process.Start(string)` and `Process.Start(string, string)` default to `UseShellExecute = false`. The first attempt only works if the browser's executable is on PATH. The protocol and the bare URL are not executables at all, so without the shell they always throw a `Win32Exception`. The innermost call has no catch, so on a machine without that browser on PATH, clicking the link raises an unhandled exception from a UI event.

I keep the same order of preference but send every attempt through a `ProcessStartInfo` with `UseShellExecute = true`. The executable name then resolves through App Paths, the protocol handler gets the URL in its documented form (`microsoft-edge:` followed by the URL), and the bare URL opens in the default browser. Wrapping the shell flag onto the current nested try blocks would give three copies of the same construction. A small loop over file name and argument pairs keeps the fallback order clear and puts the final failure in one place. When every attempt fails, the handler shows a warning with the URL so the user can open it by hand. That keeps the dialog usable instead of throwing.

Success returns at once, so at most one browser window opens, and each later attempt runs only after the one before it has thrown. The message box is owned by the form and uses its caption, in the same language as the rest of the UI. The URL literal itself stays as it is.

Take a machine without that browser on PATH. Today the first start throws, `microsoft-edge:` without the shell throws, and `Process.Start(url)` tries to run the URL as a program and throws out of the handler. After the fix, the first shell start may still fail, but the second opens the page through the protocol handler, or the third opens it in the default browser. A manual check should cover a machine where only the default browser exists: the page should open and nothing should throw.

@@ -59,17 +59,23 @@
     private void uiLinkLabel1_Click(object sender, EventArgs e)
     {
         string url = "https://www.agreement-site.example/contents/10/1080.html";
-        try
-        {
-            // Tries Chrome first; if that throws, tries the Edge protocol, then hands the URL to
-            // the shell as the last attempt, which has no catch of its own.
-            System.Diagnostics.Process.Start("chrome.exe", url);
-        }
-        catch
-        {
-            try { System.Diagnostics.Process.Start("microsoft-edge:", url); }
-            catch { System.Diagnostics.Process.Start(url); }
-        }
+        // Every attempt goes through the shell, because Process.Start does not use it by default on
+        // this runtime: the named browser first, then the Edge protocol, then the default browser.
+        // If all of them fail, the user gets the address instead of an unhandled exception.
+        string[] fileNames = { "chrome.exe", "microsoft-edge:" + url, url };
+        string[] arguments = { url, "", "" };
+        for (int i = 0; i < fileNames.Length; i++)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(fileNames[i], arguments[i]) { UseShellExecute = true });
+                return;
+            }
+            catch (Exception)
+            {
+            }
+        }
+        MessageBox.Show(this, "无法打开浏览器，请手动访问：" + url, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private void btnOK_Click(object sender, EventArgs e)
